The knight and pet on a PvP player card are placed facing the way their anchors face and never move from that pose, so the back and sides of a model cannot be seen on the card. Please let a card be set up so its models turn slowly in place. It should be possible to choose speed and direction, swing within an angle instead of going all the way round, hold the front view briefly first, and leave the pet still. Turning models stay on their anchors, and newly spawned models start from the front. Cards that don't ask for this must look as they do today.

The card spawns a knight and, for some players, a pet. Right after instantiation each one gets its position, rotation and scale from its anchor: m_CharAnchor for the knight, m_PetAnchor for the pet. That pose is written once. Update, where it does anything per frame here, only rewrites the portrait sprite name, so as far as this component is concerned a model keeps the anchor's facing for as long as it lives.

That is a real limit for a card whose point is to show off a player's character. Whoever sets up the scene picks one facing through the anchor, and that is the only side anybody gets to see. Rotating the anchor in a scene does not help either, because its rotation is copied at spawn and the instance has no parent to inherit later changes from.

The natural home for the motion is this component, since it holds both instances and both anchors. A separate spinning script on the lottery prefabs would be the other route, but those prefabs come from the shared model data and are probably used on other screens as well, which would then start turning too. Parenting the instances under a rotating anchor would also work, but it changes the hierarchy and the way scale is derived, and the existing comment makes a point of the models having no parent.

I want the motion to be opt-in. PvpMatchPage drives its two cards only through PlayerInfo and Clear, and the scene setup code configures the component by field name, giving the placeholder name and sprite. Neither knows about turning, so the speed has to default to 0, and 0 has to mean that nothing is touched after spawning. I make TurnModels return before it reads or writes any transform in that case, rather than rewriting the same pose each frame. Something else might legitimately be moving a still model, and a card that never asked for turning should not start fighting it.

Speed is a signed number of degrees per second, which gives direction for free. The limit is an angle to either side of the anchor's facing, with 0 meaning full circles. A swing matters because a knight turned completely away from the viewer may be unwelcome on a match screen, while forty-odd degrees each way still shows the shape. The delay keeps the front view for a moment, and a flag lets the pet stay put while the knight turns.

I keep the accumulated travel in degrees and derive the angle from it, rather than storing an angle and a direction that flips at the ends. Flipping by hand needs care when a long frame overshoots the limit. Mathf.PingPong folds any travel into the range, so the overshoot comes out on the return leg. Shifting the travel by the limit before folding and subtracting it afterwards makes zero travel come out as zero angle, which is what puts the start at the front.

Take a speed of 30, no delay, and two seconds of frames, so 60 degrees of travel. Today the knight is at the anchor's rotation at that moment, an offset of 0. With the limit left at 0 the new code gives an offset of 60. With a limit of 45, PingPong receives 105 with a length of 90 and returns 75, and subtracting 45 leaves 30: the knight has reached 45 and come 15 back.

After five seconds at the same settings the travel is 150. PingPong of 195 over 90 gives 15, so the offset is -30, which is right for a model that has passed the front, touched -45 and started back. A negative speed mirrors this, because PingPong wraps negative input through Mathf.Repeat. A negative limit makes no sense as an angle, so anything at or below 0 is treated as full circles, which also keeps a zero length away from PingPong.

For the rotation itself I multiply the anchor's rotation by a turn about Vector3.up, in that order, so the axis is the anchor's own up rather than the world's. If an anchor is tilted towards the camera, the model then spins upright on its tilted base instead of wobbling. With an angle of 0 the second factor is the identity, so the spawn pose is the same as the one assigned now.

Spawning and turning should agree on what the pose is, so I put position, rotation and scale into one PlaceAtAnchor method that both use. The two spawn sites pass 0, and the remark about world scale moves there with the scale assignment. The consequence is that a turning model is also put back on its anchor's position and scale every frame. I think that is wanted: a turning model stays on its spot, and if the card slides, it travels along. A still card does not get that behaviour, because it leaves early.

The state has to restart with the models. Clear already forgets the instances, so resetting the waited time and the travel there covers every way the old models go away, including the page calling Clear directly. After such a call the player object may still be set, so Update can reach TurnModels with no knight; the check on m_CharInst handles that and stops the timers from running with nothing on show. The pet needs its own check because a player may not have one.

The wait is counted in whole frames: while the waited time is below the delay, the frame is added and nothing turns. With a delay of 1 and frames of half a second, two frames are spent waiting and the third one turns. The small remainder of the last waiting frame is dropped, which nobody will see. I use Time.deltaTime, so the motion stops if the game's time scale is zero, which seems the expected reading of a pause. Setting the speed to 0 while running freezes the models where they are, and I say so in the field comment.

Two things still have to be checked in the scene. The name card obtained from the lottery controller probably follows a point on the model, so it should stay above the head as long as that point lies near the turning axis. The lottery controller might also rotate its model on user input, and if so, a card with turning switched on would override that; leaving the speed at 0 avoids the conflict.

A test should pin the default first: with speed 0, change a spawned model's rotation by hand, let Update run, and see it left alone. Then it should check the offsets above for the full circle and the swing, including a negative speed, the hold before turning, a pet that keeps its pose when its flag is off, and a return to the anchor's facing after Refresh. Those cover every branch of the turning code except the checks for a missing knight and a missing pet.

@@ -4,7 +4,8 @@
  * PlayerInfo reference runs Refresh. When the value is null, Refresh falls back to the placeholder
  * state through Reset; otherwise it destroys earlier models through Clear and instantiates new
  * ones. Awake starts the card in the placeholder state, and Update re-reads the portrait sprite
- * each frame while a player is set. Spawned models belong to this component and are destroyed in
+ * each frame while a player is set. When m_TurnSpeed is not 0, Update also turns the spawned
+ * models in place on their anchors. Spawned models belong to this component and are destroyed in
  * Clear.
  */
 using UnityEngine;
@@ -22,8 +23,37 @@
     public string m_UnknownName;
     public string m_UnknownSpriteName;
 
+    /// <summary>
+    /// Degrees per second the spawned models turn about their anchor's up axis. A negative value
+    /// turns them the other way. At 0 the models are left alone after spawning; setting it to 0
+    /// while they turn freezes them at their current angle.
+    /// </summary>
+    public float m_TurnSpeed = 0f;
+
+    /// <summary>
+    /// Largest angle in degrees to either side of the anchor's facing. Above 0 the models swing
+    /// back and forth within it; at 0 or below they turn in full circles.
+    /// </summary>
+    public float m_TurnLimit = 0f;
+
+    /// <summary>
+    /// Seconds that newly spawned models face the way the anchor does before they start to turn.
+    /// </summary>
+    public float m_TurnDelay = 0f;
+
+    /// <summary>
+    /// Whether the pet turns together with the knight or keeps the pose it was spawned in.
+    /// </summary>
+    public bool m_TurnPet = true;
+
     GameObject m_CharInst;
     GameObject m_PetInst;
+
+    // Seconds of m_TurnDelay that the current models have already waited.
+    float m_TurnWaited;
+    // Degrees the current models have travelled since they started to turn, before m_TurnLimit
+    // folds them into a swing.
+    float m_TurnTravel;
 
     /// <summary>
     /// Backing field for PlayerInfo; UpdateVipFlagSprite reads it directly rather than through the
@@ -71,8 +101,62 @@
                 // The portrait is set every frame rather than only in Refresh, so a new PortraitId
                 // on the same player object shows up without reassigning PlayerInfo.
                 m_PortraitSprite.spriteName = UIDisplayData.Ins.GetPortraitSpriteName(PlayerInfo.PortraitId);
+                TurnModels();
             }
         }
+    /// <summary>
+    /// Advances the turning of the spawned models by one frame. Does nothing while m_TurnSpeed is 0
+    /// or no knight is spawned.
+    /// </summary>
+    void TurnModels()
+    {
+        if (m_TurnSpeed == 0f || m_CharInst == null)
+        {
+            return;
+        }
+
+        if (m_TurnWaited < m_TurnDelay)
+        {
+            m_TurnWaited += Time.deltaTime;
+            return;
+        }
+
+        m_TurnTravel += m_TurnSpeed * Time.deltaTime;
+        float angle = GetTurnAngle();
+        PlaceAtAnchor(m_CharInst, m_CharAnchor, angle);
+        if (m_TurnPet && m_PetInst != null)
+        {
+            PlaceAtAnchor(m_PetInst, m_PetAnchor, angle);
+        }
+    }
+
+    /// <summary>
+    /// Converts the travelled degrees into an offset from the anchor's facing.
+    /// </summary>
+    float GetTurnAngle()
+    {
+        if (m_TurnLimit <= 0f)
+        {
+            return Mathf.Repeat(m_TurnTravel, 360f);
+        }
+        // PingPong runs from 0 to twice the limit; shifting by the limit on both sides centres the
+        // swing on the anchor's facing, so a travel of 0 gives an angle of 0.
+        return Mathf.PingPong(m_TurnTravel + m_TurnLimit, m_TurnLimit * 2f) - m_TurnLimit;
+    }
+
+    /// <summary>
+    /// Puts a model on its anchor, turned by the given degrees about the anchor's up axis; 0 faces
+    /// it the way the anchor does.
+    /// </summary>
+    void PlaceAtAnchor(GameObject inst, Transform anchor, float angle)
+    {
+        inst.transform.position = anchor.position;
+        inst.transform.rotation = anchor.rotation * Quaternion.AngleAxis(angle, Vector3.up);
+        // The model is instantiated with no parent, so copying the anchor's world scale into
+        // localScale gives it the same visible size as the anchor.
+        inst.transform.localScale = anchor.lossyScale;
+    }
+
     public void Refresh()
     {
         if (PlayerInfo == null)
@@ -91,11 +175,7 @@
         // Instantiate character models
         var knightModelInfo = FendaTix.ModelHub.Ins.GetModel<FendaTix.KnightModel>(PlayerInfo.KnightId);
         m_CharInst = Object.Instantiate(knightModelInfo.Lottery) as GameObject;
-        m_CharInst.transform.position = m_CharAnchor.position;
-        m_CharInst.transform.rotation = m_CharAnchor.rotation;
-        // The model is instantiated with no parent, so copying the anchor's world scale into
-        // localScale gives it the same visible size as the anchor.
-        m_CharInst.transform.localScale = m_CharAnchor.lossyScale;
+        PlaceAtAnchor(m_CharInst, m_CharAnchor, 0f);
 
         UILotteryCharacterController charController = m_CharInst.GetComponent<UILotteryCharacterController>();
         NameCardCtrl charCard = charController.GetNameCardInst();
@@ -111,9 +191,7 @@
         {
             var petModelInfo = FendaTix.ModelHub.Ins.GetModel<FendaTix.PetModel>(PlayerInfo.PetId);
             m_PetInst = Object.Instantiate(petModelInfo.Lottery) as GameObject;
-            m_PetInst.transform.position = m_PetAnchor.position;
-            m_PetInst.transform.rotation = m_PetAnchor.rotation;
-            m_PetInst.transform.localScale = m_PetAnchor.lossyScale;
+            PlaceAtAnchor(m_PetInst, m_PetAnchor, 0f);
 
             UILotteryCharacterController petController = m_PetInst.GetComponent<UILotteryCharacterController>();
             NameCardCtrl petCard = petController.GetNameCardInst();
@@ -139,6 +217,10 @@
             Destroy(m_PetInst);
             m_PetInst = null;
         }
+
+        // The next models start from the anchor's facing and wait out m_TurnDelay again.
+        m_TurnWaited = 0f;
+        m_TurnTravel = 0f;
     }
     /// <summary>
     /// Hides the badge at VIP level 0 and shows it otherwise; the sprite name is "V" plus the level
